Path nodes do not agree with themselves on identity. The == operator treats a node with a case and a case-less node on the same position as equal. Equals and GetHashCode do not, and Equals even gives different answers depending on which side has the case. Lookups that use different equality routes can therefore disagree about whether a case has already been visited. All three should follow the one rule.

The rule for node identity is that two nodes are the same when they share a case, or share a position when a case is null. The == operator follows it by falling back to positions when either side lacks a case. Equals(AIPathNode) only checks whether this node's NodeCase is null. If this node has a case and the other does not, it calls NodeCase.Equals(null) and returns false. So a.Equals(b) and b.Equals(a) can differ, and both can differ from a == b. GetHashCode has a related problem. A case-less node hashes by position, but a node with a case hashes by NodeCase.GetHashCode(). Two nodes that == calls equal therefore land in different buckets.

For Equals, I mirror the operator's test on both sides: if either NodeCase is null, compare m_PosX and m_PosZ, otherwise compare the cases. For the hash, I hash by position for every node. A node's position always comes from its case through GetTiledPositionFromName, so two nodes sharing a case also share a position. Hashing by position therefore stays consistent with case equality and with the position fallback. The other approach the code suggests, keeping the case hash and special-casing case-less nodes, cannot work. A case-less node has no case whose hash it could match.

Take node a with case C at (3, 4) and a case-less node b at (3, 4), with Map.Instance.SizeX of 10. Today a == b is true, a.Equals(b) is false, b.Equals(a) is true, and the hashes are C.GetHashCode() and 34. With the fix, all three comparisons are true and both nodes hash to 34. Two nodes with different cases at different positions stay unequal, as before.

One consequence is that hash values of nodes with a case change, and hashing them now reads Map.Instance.SizeX. The map must exist whenever such nodes go into hashed collections, which is probably always true during pathfinding. The comment on GetHashCode needs updating, since it no longer applies only to case-less nodes. A test should check that Equals is symmetric for a mixed pair, that it agrees with ==, and that equal nodes produce equal hashes.

@@ -115,14 +115,12 @@
     }
 
     /// <summary>
-    /// With Map.Instance.SizeX of 10, a case-less node at (3, 4) hashes to 34.
+    /// Hashes by position for every node, so that nodes sharing a case, or a case-less node on the
+    /// same position, hash alike. With Map.Instance.SizeX of 10, a node at (3, 4) hashes to 34.
     /// </summary>
     public override int GetHashCode()
     {
-        if (NodeCase == null)
-            return this.m_PosX * Map.Instance.SizeX + this.m_PosZ;
-        else
-            return NodeCase.GetHashCode();
+        return this.m_PosX * Map.Instance.SizeX + this.m_PosZ;
     }
 
     public bool Equals(AIPathNode other)
@@ -130,7 +128,7 @@
         if (other == null)
             return (false);
 
-        if (NodeCase == null)
+        if (NodeCase == null || other.NodeCase == null)
             return (m_PosX.Equals(other.m_PosX) && m_PosZ.Equals(other.m_PosZ));
         else
             return NodeCase.Equals(other.NodeCase);
